At game over the ads logic makes more round trips to the encrypted preference store than it needs. The interstitial check reads the games-since-interstitial counter, writes it back, then reads it again. When an ad fires it writes the counter a second time. The rewarded-video check and the gallery-visit check follow the same pattern. Each access decrypts or encrypts a value on the frame where the game-over screen is built, so the cost is paid on every game. Each check should read its counter once and store one final value. The stored values and the ad decisions must not change.

The interstitial check at game over increments a counter kept in ObscuredPrefs. It calls SetInt with GetInt plus one, then calls GetInt again to compare the counter against a freshly drawn threshold. When the threshold passes, it calls SetInt a second time to reset the counter to 0. That is two encrypted reads and up to two encrypted writes for one integer that never leaves this method in between. HandleGalleryInterstitials repeats the same pattern for GalleryVisits. ShouldShowRewardedVideo does a set-of-get-plus-one followed by another get for GamesSinceRewardedVideo. The game-over screen probably calls both HandleInterstitials and ShouldShowRewardedVideo in the same moment, so about six obscured accesses land on a frame that is already busy with UI transitions.

The redundancy comes from treating the preference store as the working variable. The value already read is enough to decide. The increment, the threshold comparison and a possible reset can all use a local int, with one write at the end. The final value written matches what ends up stored today. I do not want to cache counters across calls in a field. AdsRemoved in particular could change when the player buys ad removal, and the counters must keep persisting exactly as they do now. The win I am after is within a single call, and it is safe there.

I plan a small private static helper that reads a counter once and returns it plus one. It names the read-and-increment step in one place and the three checks share it. The write stays at each call site, because only the call site knows whether the final value is the incremented one or 0. Folding the write into the helper would force a second write in the reset case, and that is the waste I am removing.

In HandleInterstitials the local becomes 0 when the threshold passes, and the Invoke of ShowInterstitialGameOver stays where it is. A single SetInt follows. Invoke runs after GAME_OVER_AD_DELAY, so moving the write after it changes nothing about what the delayed call sees. The existing comment says the counter is reset right away. That is still true, since the write happens in the same call, but I will reword it to say so precisely. The random draw stays unconditional and in the same position, so Random.Range consumption is unchanged. The rewardedShownThisGame check and its later reset are untouched.

In HandleGalleryInterstitials, ShowInterstitialGallery only checks availability and shows an ad. It does not touch GalleryVisits, so the single write can follow it. In ShouldShowRewardedVideo the write happens before the interstitialShownThisGame branch, as before. The comment saying the counter increments on every call, including early false returns, stays true. The comparison then uses the local instead of a second GetInt.

Take GamesSinceInterstitial stored as 3. Today the method reads 3, writes 4 and reads 4. With a draw of 5 it stops there and 4 is stored. With the change it reads 3, computes 4, the draw of 5 fails and it writes 4 once. With a draw of 4 and no rewarded video this game, today's code writes 4 and then 0. The new code schedules the interstitial and writes 0 once. Both end with 0 stored. For GamesSinceRewardedVideo stored as 4 with no interstitial this game, today's code reads 4, writes 5 and reads 5. The new code reads 4 and writes 5. A draw of 3, 4 or 5 passes in both versions, and 6 or 7 fails.

The edge case to watch is a missing key. GetInt defaults to 0, so the helper returns 1 exactly as today's expression does. AdsRemoved is still read once per call, and the early skip when ads are removed is kept, so neither interstitial counter moves for players who paid. ShowRewardedVideo still resets GamesSinceRewardedVideo only on a successful show, and that code stays as it is.

A test should seed each counter, run the corresponding check, and assert the stored value afterwards. A seed of 2 with ads enabled should leave GamesSinceInterstitial at 3. A seed of 4 or higher should leave 0 whenever the threshold passes. ShouldShowRewardedVideo should leave the counter incremented by exactly one even when an interstitial was shown this game.

@@ -62,17 +62,19 @@
 
         if (!ObscuredPrefs.GetBool("AdsRemoved"))
         {
-            ObscuredPrefs.SetInt("GamesSinceInterstitial", ObscuredPrefs.GetInt("GamesSinceInterstitial") + 1);
+            int gamesSinceInterstitial = ReadIncrementedCounter("GamesSinceInterstitial");
             // A new threshold is drawn on every call: a counter of 4 passes if 4 is drawn and
             // fails if 5 is drawn.
             int requiredGamesSinceInterstitial = UnityEngine.Random.Range(INTERSTITIAL_EVERY_GAMES_MIN, INTERSTITIAL_EVERY_GAMES_MAX + 1);
-            if (!rewardedShownThisGame && ObscuredPrefs.GetInt("GamesSinceInterstitial") >= requiredGamesSinceInterstitial)
+            if (!rewardedShownThisGame && gamesSinceInterstitial >= requiredGamesSinceInterstitial)
             {
                 // Invoke finds the method by name after a 3 second delay, and the counter is reset
-                // right away whether or not an ad is ready at that point.
+                // in this same call whether or not an ad is ready at that point.
                 Invoke("ShowInterstitialGameOver", GAME_OVER_AD_DELAY);
-                ObscuredPrefs.SetInt("GamesSinceInterstitial", 0);
+                gamesSinceInterstitial = 0;
             }
+            // Written once with its final value instead of once per step.
+            ObscuredPrefs.SetInt("GamesSinceInterstitial", gamesSinceInterstitial);
         }
 
         // Cleared only after it was read above, so a rewarded video blocks just the interstitial
@@ -86,13 +88,14 @@
         {
             // Same pattern as game-over interstitials, with a 3 to 6 visit threshold and no delay
             // before showing.
-            ObscuredPrefs.SetInt("GalleryVisits", ObscuredPrefs.GetInt("GalleryVisits") + 1);
+            int galleryVisits = ReadIncrementedCounter("GalleryVisits");
             int requiredGalleryVisits = UnityEngine.Random.Range(INTERSTITIAL_GALLERY_VISIT_MIN, INTERSTITIAL_GALLERY_VISIT_MAX + 1);
-            if (ObscuredPrefs.GetInt("GalleryVisits") >= requiredGalleryVisits)
+            if (galleryVisits >= requiredGalleryVisits)
             {
                 ShowInterstitialGallery();
-                ObscuredPrefs.SetInt("GalleryVisits", 0);
+                galleryVisits = 0;
             }
+            ObscuredPrefs.SetInt("GalleryVisits", galleryVisits);
         }
     }
 
@@ -125,13 +128,14 @@
     {
         // Incremented on every call, including calls that return false because an interstitial was
         // shown.
-        ObscuredPrefs.SetInt("GamesSinceRewardedVideo", ObscuredPrefs.GetInt("GamesSinceRewardedVideo") + 1);
+        int gamesSinceRewarded = ReadIncrementedCounter("GamesSinceRewardedVideo");
+        ObscuredPrefs.SetInt("GamesSinceRewardedVideo", gamesSinceRewarded);
 
         if (!interstitialShownThisGame)
         {
             // With a counter of 5, draws of 3, 4 or 5 pass and draws of 6 or 7 fail.
             int requiredGamesSinceRewarded = UnityEngine.Random.Range(REWARDED_EVERY_GAMES_MIN, REWARDED_EVERY_GAMES_MAX + 1);
-            bool shouldShowBasedOnGames = ObscuredPrefs.GetInt("GamesSinceRewardedVideo") >= requiredGamesSinceRewarded;
+            bool shouldShowBasedOnGames = gamesSinceRewarded >= requiredGamesSinceRewarded;
             if (shouldShowBasedOnGames && IsRewardedVideoAvailable())
             {
                 return true;
@@ -160,6 +164,15 @@
         }
     }
 
+    /// <summary>
+    /// Reads a persisted counter once and returns it incremented by one, so each check decrypts
+    /// the stored value a single time and the caller writes back a single final value.
+    /// </summary>
+    private static int ReadIncrementedCounter(string key)
+    {
+        return ObscuredPrefs.GetInt(key) + 1;
+    }
+
     private void ShowRewardedVideo()
     {
         // Set before checking availability, so even a failed attempt suppresses this game's
